Product cards in the featured list are hard to use with a screen reader. The plus and minus buttons are icon-only, the tappable product image has no spoken name, and the count reads as a bare number. Each of these should be announced meaningfully.

Besides the two buttons, the featured card's only tappable part is `productImage`, which gets a `TapGestureRecognizer` wired to `root.ClickImage`. Its source is bound to "ImageName", so nothing about it describes the product to assistive technology. Depending on the platform, an image like this is skipped or announced with no useful text. The quantity row has the same problem. `plusButton` and `minusButton` carry only `ImageSource` ("add_circle" and "remove_circle") and no text, so a screen reader can only say "button". `countLabel` is bound straight to "TedadDarBag", so for an item with two in the bag the user hears "2" with no context.

Xamarin.Forms already provides `AutomationProperties` in the namespace this file imports, and these are attached bindable properties. That lets me bind the image's name to the same "NameEn" path the name label uses, so each card's image is announced as its product. The buttons' role does not vary by item, so fixed names and help texts are enough for them. Adding visible text to the buttons would also work, but it would change the layout of a card whose height is fixed. Hidden labels would clutter the grid. The attached properties change nothing visually.

The image also has to be explicitly placed in the accessible tree; setting only a name would not make it focusable on platforms that skip images by default. For the count, I use a binding with a string format so the spoken name follows the item. A `TedadDarBag` of 2 reads "In bag: 2" instead of "2", and 0 reads "In bag: 0". A null value probably leaves the name empty. That is acceptable and no worse than the visible label. The image's properties go in beside its existing setup, and the rest go near where the quantity grid is attached to its frame. Bindings, handlers, `ClassId` values and layout all stay as they are, so the handlers still find Stp.Step1 and cast the parameter exactly as before.

A test can create the template content with a sample item as the binding context. It should check that `AutomationProperties.GetName` on the image equals the item's NameEn and that the two buttons report "Add one" and "Remove one". It should also check that the count label's name is "In bag: " followed by the item's count.

@@ -62,6 +62,10 @@
                 imageTap.SetBinding(BindableObject.BindingContextProperty, ".");
                 imageTap.Tapped += root.ClickImage;
                 productImage.GestureRecognizers.Add(imageTap);
+                // The image is this card's tap target, so screen readers must reach it and
+                // announce it by the product's name rather than skip it.
+                AutomationProperties.SetIsInAccessibleTree(productImage, true);
+                productImage.SetBinding(AutomationProperties.NameProperty, "NameEn");
                 productStack.Children.Add(productImage);
 
                 productStack.Children.Add(new BoxView
@@ -159,6 +163,14 @@
                 minusButton.SetBinding(Button.CommandParameterProperty, ".");
                 minusStack.Children.Add(minusButton);
                 quantityGrid.Children.Add(minusStack);
+
+                // Both buttons show only an icon and the count is a bare number, so give each a
+                // spoken name. The count's name follows the item, e.g. "In bag: 2".
+                AutomationProperties.SetName(plusButton, "Add one");
+                AutomationProperties.SetHelpText(plusButton, "Increases the quantity in the bag");
+                AutomationProperties.SetName(minusButton, "Remove one");
+                AutomationProperties.SetHelpText(minusButton, "Decreases the quantity in the bag");
+                countLabel.SetBinding(AutomationProperties.NameProperty, new Binding("TedadDarBag", stringFormat: "In bag: {0}"));
 
                 quantityFrame.Content = quantityGrid;
                 productStack.Children.Add(quantityFrame);
